A new View promises that its Fields, Sorts, SearchCriteria, RelativityApplications and Owner are never null, and tells readers to recognise a missing owner by ArtifactID 0. That promise lasts only until one of these properties is assigned null. After that, code following the documented ownerless check, or simply walking the fields, fails with a NullReferenceException.

Please make the promise hold for the whole life of a View. Assigning null to any of these five should read back as empty, or as an owner with ArtifactID 0. Non-null values must be kept exactly as given, and ObjectType, Dashboard and the audit references may still be null.

The constructor states a rule about this class. Its comment says the collections and Owner are created up front so that a new View has no null members there, and the comment on Owner goes further: an absent owner is an empty UserRef with ArtifactID 0, and code that reads the owner must check the ID, not null. That second sentence is an instruction to every consumer, so it has to be true whenever a consumer reads the property, not only right after construction.

Today it is true only right after construction. Owner, RelativityApplications, SearchCriteria, Fields and Sorts are all plain auto-properties with a public setter, so whatever is assigned replaces the value the constructor put there, null included. Nothing restores the empty instance afterwards. The cause is that the rule lives in one place, the constructor, while the state it describes can be changed in five others.

Owner shows it best. I take a new View and set Owner to null, meaning that the view belongs to nobody. Under the present lines Owner then reads as null, and a consumer who does what the comment demands and evaluates view.Owner.ArtifactID gets a NullReferenceException. With the new setter the same assignment stores a new UserRef, view.Owner.ArtifactID gives 0, and the documented check reaches the right answer.

The collections behave the same way. After view.Fields = null, reading view.Fields.Count throws today; with the new setter it gives 0 and a foreach over Fields simply does nothing. If instead a list with two FieldRef entries is assigned, Count is 2 before and after the change, and the property returns the very list that was handed in, because the fallback only applies when the value is null.

Null can arrive without anyone writing it in so many words. These properties carry DataLocation attributes, so they are probably populated from query results, and the type is probably serialized between client and service as well. Either route may assign null for a view without an owner or without sorts. I have not confirmed that any particular route does so, but the setters accept it, and the class is the one place where the rule can be held for all of them.

I put the fallback in the setters rather than in the getters. A getter that creates an instance on demand would also hide the null, but then a read would change the object, and two threads reading the same View could each receive a different new list. With the work done on assignment, a read stays a plain read, and the stored state is always the state that gets returned. The constructor already assigns all five properties, so the private fields are filled from the start.

Throwing an ArgumentNullException from the setters is the other obvious choice, and I reject it. Assigning null is accepted today, and it has a sensible meaning here, namely no fields, no sorts, no criteria, no applications or no owner. Turning that into an exception would break callers, and possibly the loading of a view, in order to enforce a rule that can just as well be kept quietly. Correcting the comment to admit null would be cheaper still, but it would push a double check for null and for 0 onto everybody who reads an owner.

Each null assignment creates a new instance instead of emptying the current one. That matters when a caller still holds the list that was in the property before. If a list is shared between two views and one view has its Sorts set to null, clearing in place would empty the other view's sorts too. Replacing the reference leaves the earlier list alone, which is also how a plain assignment works today.

The rule deliberately stops at these five members. The constructor comment says that ObjectType, Dashboard and the audit references start as null, and null is a legitimate state for them. Converting them would change what a new View looks like, which nobody needs here. I keep that sentence in the comment and add that these may also be set back to null, so the line between the two groups is clear.

There is one effect that callers can notice beyond the missing exception. Code that assigns null and later compares the same property with null no longer finds null; it has to look for an empty collection or for ArtifactID 0. Likewise, a View whose collection was set to null will probably be serialized with an empty collection where it had a null before. Before release it still has to be checked that no receiver treats null in one of these members as "leave unchanged". For a View from the constructor the members are already empty objects, so receivers probably cope with that form already.

The public surface keeps its shape. Names, types and public accessors stay as they are, and the DataLocation attributes remain on the properties, so anything that finds the properties by reflection should keep working, and a value set through reflection passes the new setter as well. ViewRef, the base class, lives in the same namespace, and the new backing fields are private to View, so they do not touch it. The constructor comments need rewording, since they speak only of a new View and the rule now covers later assignments too.

A test should assign null to each of the five properties in turn and assert that the result is not null, with a count of 0 for the three lists and ArtifactID 0 for Owner. A second group should assign a non-null instance to each and assert that the same reference comes back, which guards against somebody later copying the values. One more case should keep a reference to a filled Sorts list, set the property to null and verify that the old list still has its entries. Last, ObjectType and Dashboard should be asserted null on a new View, so that the boundary of the rule is pinned as well.

@@ -18,6 +18,14 @@
     [PDVMagic]
     public class View : ViewRef, IViewFieldAssociable, ISortAssociable, IRelativityApplicationAssociable, ISearchCriteriaAssociable
     {
+        // Values of the members that are never null. Assign them through their properties only,
+        // which replace null with an empty instance.
+        private UserRef owner;
+        private List<RelativityApplicationRef> relativityApplications;
+        private CriteriaCollection searchCriteria;
+        private List<FieldRef> fields;
+        private List<Sort> sorts;
+
         /// <summary>
         /// Gets or sets the artifact type id, only one can be set
         /// </summary>
@@ -34,7 +42,18 @@
         /// </summary>
         [DataLocation("ExtendedView", "ObjectOwner", "ObjectOwner", FieldType.FixedLengthText, (int)ArtifactType.View, "Name", "", "", "Owner")]
         [DataLocation("ExtendedView", "ObjectOwnerID", "ObjectOwnerID", FieldType.WholeNumber, (int)ArtifactType.View, "ArtifactID", "", "", "Owner")]
-        public UserRef Owner { get; set; }
+        public UserRef Owner
+        {
+            get
+            {
+                return this.owner;
+            }
+
+            set
+            {
+                this.owner = value ?? new UserRef();
+            }
+        }
 
         /// <summary>
         /// Gets or sets the order.
@@ -64,25 +83,69 @@
         /// Gets or sets the list of Relativity applications
         /// </summary>
         [DataLocation("ExtendedView", "RelativityApplications", "RelativityApplications", FieldType.MultipleObject, (int)ArtifactType.View, "ArtifactID", "ViewArtifactID", "ApplicationArtifactID", "RelativityApplications", RelationalTableName = "ApplicationView", CustomSQLIdentifier = "GenerateSQLForRelativityApplicationsField", IsContextNeededForCustomSQLIdentifier = true, CustomSQLTranslatorIdentifier = "TranslateRelativityApplicationsField", IsIgnoredForMasterDatabase = true)]
-        public List<RelativityApplicationRef> RelativityApplications { get; set; }
+        public List<RelativityApplicationRef> RelativityApplications
+        {
+            get
+            {
+                return this.relativityApplications;
+            }
+
+            set
+            {
+                this.relativityApplications = value ?? new List<RelativityApplicationRef>();
+            }
+        }
 
         /// <summary>
         /// Gets or sets criteria collection
         /// </summary>
         [DataLocation("ExtendedView", "SearchCriteria", "SearchCriteria", FieldType.MultipleObject, (int)ArtifactType.View, "", "", "", "SearchCriteria", CustomSQLIdentifier = "GenerateSQLForSearchCriteriaField", IsContextNeededForCustomSQLIdentifier = true, CustomSQLTranslatorIdentifier = "TranslateSearchCriteriaField", IsContextNeededForCustomTranslatorIdentifier = true)]
-        public CriteriaCollection SearchCriteria { get; set; }
+        public CriteriaCollection SearchCriteria
+        {
+            get
+            {
+                return this.searchCriteria;
+            }
+
+            set
+            {
+                this.searchCriteria = value ?? new CriteriaCollection();
+            }
+        }
 
         /// <summary>
         /// Gets or sets the fields collection
         /// </summary>
         [DataLocation("ExtendedView", "Fields", "Fields", FieldType.MultipleObject, (int)ArtifactType.View, "", "", "", "Fields", CustomSQLIdentifier = "GenerateSQLForFieldsField", IsContextNeededForCustomSQLIdentifier = true, CustomSQLTranslatorIdentifier = "TranslateFieldsField")]
-        public List<FieldRef> Fields { get; set; }
+        public List<FieldRef> Fields
+        {
+            get
+            {
+                return this.fields;
+            }
+
+            set
+            {
+                this.fields = value ?? new List<FieldRef>();
+            }
+        }
 
         /// <summary>
         /// Gets or sets the sorts collection
         /// </summary>
         [DataLocation("ExtendedView", "Sorts", "Sorts", FieldType.MultipleObject, (int)ArtifactType.View, "", "", "", "Sorts", CustomSQLIdentifier = "GenerateSQLForSortsField", IsContextNeededForCustomSQLIdentifier = true, CustomSQLTranslatorIdentifier = "TranslateSortsField")]
-        public List<Sort> Sorts { get; set; }
+        public List<Sort> Sorts
+        {
+            get
+            {
+                return this.sorts;
+            }
+
+            set
+            {
+                this.sorts = value ?? new List<Sort>();
+            }
+        }
 
         /// <summary>
         /// Gets or sets the name of the entity that created the item.
@@ -139,13 +202,14 @@
         /// </summary>
         public View()
         {
-            // Collections and Owner are created up front so a new View never has null members
-            // here. ObjectType, Dashboard and the audit references still start as null.
+            // Collections and Owner are created up front, and their setters replace null with a
+            // new empty instance, so these members are never null. ObjectType, Dashboard and the
+            // audit references still start as null and may be set back to null.
             this.Fields = new List<FieldRef>();
             this.Sorts = new List<Sort>();
             this.SearchCriteria = new CriteriaCollection();
-            // Owner is an empty UserRef with ArtifactID 0, not null. Code that reads the owner
-            // must check the ID, not null.
+            // Without an owner, Owner is an empty UserRef with ArtifactID 0, not null, even after
+            // null was assigned to it. Code that reads the owner must check the ID, not null.
             this.Owner = new UserRef();
             this.RelativityApplications = new List<RelativityApplicationRef>();
         }
